The checks that decide whether a comparable value counts as defined only answer true or false. When a date, number or other supported value is treated as missing, nothing records which value it was or why, so a dropped value is hard to trace back. An infinite float is the opposite case: it passes as defined without any sign.

Please make both situations visible in diagnostic output, for every supported type, with the type, the value and, for a rejected value, the reason. The output should stay off unless someone turns it on, and every answer must remain exactly as it is today.

The dictionary `isDefinedDelegates` maps twelve types to a `Func<IComparable, bool>`, and each entry casts the value and passes it to the matching predicate. All that comes back is a Boolean. When the answer is false, the value and the cause are both gone by the time anything can act on it.

That matters because a rejection can have more than one cause. `IsDateTimeDefined` refuses both `DateTime.MinValue` and `DateTime.MaxValue`, and `IsFloatDefined` refuses the two extremes and NaN. A marker for a missing value is ordinary, while a NaN probably points to a calculation that went wrong earlier. Someone looking into a value that has disappeared wants to tell these apart, and false alone does not allow it.

The float check has a second quiet spot. Its condition tests the extremes and NaN but not infinity, and the comment above it says that float infinity counts as defined. I do not want to alter that answer, since code that relies on it may exist. An infinite value accepted as real data is still worth a warning, because whatever consumes it next is unlikely to expect it.

For the mechanism I choose a `TraceSource` from the standard library. It needs no new dependency, has levels and event ids, and a source created with just a name starts switched off. I name it after the full name of the class, so it can be configured separately from other output. It is internal rather than private so that code in the same assembly can raise its level or attach a listener where configuration by file is not convenient. `Debug.WriteLine` would be shorter, but it vanishes from builds without the DEBUG symbol, which are the builds where a lost value is hardest to follow.

The reporting of rejections belongs in the dictionary entries. Every registered type passes through there, and each entry already has the typed value and the predicate's answer in hand. Putting a report in each predicate would repeat the same branch twelve times and complicate what are meant to be plain conditions. So each entry hands the value, the predicate's result and the type's two extremes to `TraceResult`, which reports if needed and returns the Boolean it was given. The helper never computes an answer of its own, so diagnostics cannot drift into changing results.

I considered passing the predicate itself to the helper instead of its result, which would avoid casting twice. Depending on the compiler version, though, that can create a delegate on each call, and these checks may well run over many values. A second unboxing cast is cheaper and keeps the entries easy to read. A cast that fails still fails as before, because the first argument performs the same cast before anything else happens.

The reason comes from comparing the value with the two extremes. `DescribeReason` names the smallest value, then the largest, and otherwise says that the value is not a finite number. That last answer is only sensible for double and float, as the other types have no such values; a NaN equals neither extreme and so falls through to it. Printing the value alongside lets a reader tell NaN from an infinity. Constraining the type parameter to `IEquatable<T>` keeps these comparisons typed and free of boxing. The unsigned types deserve a remark, since their smallest value is zero and a plain zero therefore gets the first reason.

Two examples show the effect. For `DateTime.MinValue` the date entry returns false today and leaves no trace. Afterwards it still returns false, and with verbose output enabled and invariant formatting the message reads "DateTime value 01/01/0001 00:00:00 is treated as not defined: it is the smallest value of the type." For `Single.PositiveInfinity` the float entry returns true today; afterwards it returns true as well, and at warning level or above there is the message "Single value Infinity is treated as defined although it is infinite."

The levels differ on purpose. Marker values are probably common, so rejections go out as verbose events and do not flood a log set to warnings. An accepted infinity is unusual and goes out as a warning. The two event ids, 1 and 2, let a listener filter one from the other without matching on message text.

Cost stays small while the source is off. A value that is defined takes one extra call and one Boolean test, plus the infinity test for floats. Only a rejected value or an infinite float reaches the switch, and for a rejected value `ShouldTrace` stops there before the reason is worked out or the value is boxed for formatting. Once output is enabled, a listener that throws would let its exception surface through the check; that is the usual behaviour of tracing, and I do not want to swallow it here.

Two comments need to follow the behaviour. The dictionary's summary should say that a rejected value is also reported, and the remark in `IsFloatDefined` that infinities are not checked stops being accurate once they are tested for the warning. The new wording keeps the important part, that float infinity still counts as defined.

A test should first pin the answers: for each of the twelve types, both extremes give false and an ordinary value gives true, whether the source is on or off. With a listener attached and the level at verbose, it should then expect one event with id 1 for each extreme, carrying the right reason, and one for `Single.NaN` with the not-finite reason. `Single.PositiveInfinity` and `Single.NegativeInfinity` should each give true and one warning with id 2, and an ordinary value should give no event at all. Because the dictionary is private, such a test needs reflection or has to go through whatever code invokes the delegates, which still has to be checked.

@@ -1,29 +1,47 @@
 namespace WelraTra.Helper {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   /// <summary>
   /// Extended Methods for IComparable interfaces.
   /// </summary>
   internal static class IComparableExtensions {
     /// <summary>
+    /// Trace source for the decisions made in this class. It is switched off unless its
+    /// level is raised by configuration or code.
+    /// </summary>
+    internal static readonly TraceSource traceSource = new TraceSource(typeof(IComparableExtensions).FullName);
+
+    /// <summary>
+    /// Event id for a value which is treated as not defined.
+    /// </summary>
+    private const int UndefinedValueEventId = 1;
+
+    /// <summary>
+    /// Event id for an infinite float which is treated as defined.
+    /// </summary>
+    private const int InfiniteFloatEventId = 2;
+
+    /// <summary>
     /// Dictionary of Delegates for extended methods. The keys are Types and the actual
     /// Value a Func which returns a Boolean if a given object is equal to the type assigned
-    /// Value.
+    /// Value. A value which is not defined is also reported to the trace source, together
+    /// with the reason.
     /// </summary>
     private static readonly IDictionary<Type, Func<IComparable, bool>> isDefinedDelegates = new Dictionary<Type, Func<IComparable, bool>>() {
-      { typeof(long), (x)      => IsLongDefined((long)x)},
-      { typeof(int), (x)       => IsIntDefined((int)x) },
-      { typeof(short), (x)     => IsShortDefined((short)x) },
-      { typeof(SByte), (x)     => IsSByteDefined((SByte)x) },
-      { typeof(ulong), (x)     => IsULongDefined((ulong)x) },
-      { typeof(uint), (x)      => IsUIntDefined((uint)x) },
-      { typeof(ushort), (x)    => IsUShortDefined((ushort)x) },
-      { typeof(byte), (x)      => IsByteDefined((byte)x) },
-      { typeof(decimal), (x)   => IsDecimalDefined((decimal)x) },
-      { typeof(double), (x)    => IsDoubleDefined((double)x) },
-      { typeof(float), (x)     => IsFloatDefined((float)x) },
-      { typeof(DateTime), (x)  => IsDateTimeDefined((DateTime)x) }
+      { typeof(long), (x)      => TraceResult((long)x, IsLongDefined((long)x), Int64.MinValue, Int64.MaxValue) },
+      { typeof(int), (x)       => TraceResult((int)x, IsIntDefined((int)x), Int32.MinValue, Int32.MaxValue) },
+      { typeof(short), (x)     => TraceResult((short)x, IsShortDefined((short)x), Int16.MinValue, Int16.MaxValue) },
+      { typeof(SByte), (x)     => TraceResult((SByte)x, IsSByteDefined((SByte)x), SByte.MinValue, SByte.MaxValue) },
+      { typeof(ulong), (x)     => TraceResult((ulong)x, IsULongDefined((ulong)x), UInt64.MinValue, UInt64.MaxValue) },
+      { typeof(uint), (x)      => TraceResult((uint)x, IsUIntDefined((uint)x), UInt32.MinValue, UInt32.MaxValue) },
+      { typeof(ushort), (x)    => TraceResult((ushort)x, IsUShortDefined((ushort)x), UInt16.MinValue, UInt16.MaxValue) },
+      { typeof(byte), (x)      => TraceResult((byte)x, IsByteDefined((byte)x), Byte.MinValue, Byte.MaxValue) },
+      { typeof(decimal), (x)   => TraceResult((decimal)x, IsDecimalDefined((decimal)x), Decimal.MinValue, Decimal.MaxValue) },
+      { typeof(double), (x)    => TraceResult((double)x, IsDoubleDefined((double)x), Double.MinValue, Double.MaxValue) },
+      { typeof(float), (x)     => TraceResult((float)x, IsFloatDefined((float)x), Single.MinValue, Single.MaxValue) },
+      { typeof(DateTime), (x)  => TraceResult((DateTime)x, IsDateTimeDefined((DateTime)x), DateTime.MinValue, DateTime.MaxValue) }
     };
 
     /// <summary>
@@ -126,7 +144,11 @@
     /// <param name="value">The value.</param>
     /// <returns>True or False</returns>
     private static bool IsFloatDefined(float value) {
-      // NaN is rejected; infinities are not checked here, so float infinity counts as defined.
+      // NaN is rejected; infinities only cause a warning, so float infinity counts as defined.
+      if (Single.IsInfinity(value)) {
+        traceSource.TraceEvent(TraceEventType.Warning, InfiniteFloatEventId, "Single value {0} is treated as defined although it is infinite.", value);
+      }
+
       return value != Single.MinValue && value != Single.MaxValue && !Single.IsNaN(value);
     }
 
@@ -138,5 +160,42 @@
     private static bool IsDateTimeDefined(DateTime value) {
       return value != DateTime.MinValue && value != DateTime.MaxValue;
     }
+
+    /// <summary>
+    /// Reports a value which is treated as not defined and returns the given result unchanged.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="isDefined">The result of the check for the value.</param>
+    /// <param name="min">The smallest value of the type.</param>
+    /// <param name="max">The largest value of the type.</param>
+    /// <returns>The value of isDefined</returns>
+    private static bool TraceResult<T>(T value, bool isDefined, T min, T max) where T : struct, IEquatable<T> {
+      if (!isDefined && traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        traceSource.TraceEvent(TraceEventType.Verbose, UndefinedValueEventId, "{0} value {1} is treated as not defined: {2}.", typeof(T).Name, value, DescribeReason(value, min, max));
+      }
+
+      return isDefined;
+    }
+
+    /// <summary>
+    /// Describes why a value is treated as not defined.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="min">The smallest value of the type.</param>
+    /// <param name="max">The largest value of the type.</param>
+    /// <returns>The reason</returns>
+    private static string DescribeReason<T>(T value, T min, T max) where T : struct, IEquatable<T> {
+      // For unsigned types this is the reason given for a value of zero.
+      if (value.Equals(min)) {
+        return "it is the smallest value of the type";
+      }
+
+      if (value.Equals(max)) {
+        return "it is the largest value of the type";
+      }
+
+      // Only double and float have values which are rejected for another reason.
+      return "it is not a finite number";
+    }
   }
 }
